In the split button, the rule that a menu sits directly under the button is written out twice: once for when the drop-down menu is set and once for when the arrow is clicked. The name marking the arrow is likewise typed separately where the arrow is built and where a press on it is recognised. If one copy is altered alone, menus open in different spots or the arrow quietly stops working. Each fact should be stated once, and the click handling should read plainly. Nothing may change for windows using the control.

Two pieces of knowledge in this control exist in two copies. The first is where a menu goes: DropDownContextMenuChanged sets PlacementTarget to the button and Placement to PlacementMode.Bottom, and OnClick sets the same two properties again before it opens the menu. The second is the string "pfeil", passed to the FrameworkElementFactory for the arrow's Border and compared again with frameworkElement.Name when deciding whether an element belongs to the arrow.

Neither copy is wrong today, but nothing ties them together. If someone changes the placement only in the property callback, a menu opened by setting IsOpen appears in one spot and the same menu opened through the arrow in another. The name is worse: a typo in either literal still compiles, the comparison never matches, and every click on the arrow simply raises Click. That failure shows up only when somebody tries the arrow.

The obvious shortcut is to drop the placement from OnClick and rely on the property callback. I don't want that, because the menu in OnClick is DropDownContextMenu ?? ContextMenu. An ordinary ContextMenu never passes through the callback for DropDownContextMenu, so it would lose its position under the button. The click also restores the position if a caller has moved the drop-down menu since assigning it. Both places therefore keep doing the work, but through one small static method, PlaceUnder, which takes the button and the menu. Making it static with a UIElement parameter lets the callback keep the cast it already uses.

For the name, a private constant PfeilName next to _pfeilGedrueckt is enough. I keep the value "pfeil" exactly, since the name belongs to the element in the built template and there is no reason to disturb it. Holding a reference to the Border instead would not suit a FrameworkElementFactory, which only describes elements to be created later, so matching by name remains the sensible approach.

With the placement gone from OnClick, its shape can improve too. At present it tests a negated pair, !_pfeilGedrueckt || !(… is MouseDevice), calls base.OnClick and returns early, and then the menu part follows. I turn that into the positive question: if the arrow was pressed and the most recent input device is the mouse, call OpenMenu, otherwise call base.OnClick. This is the same condition by De Morgan, and it still short-circuits, so InputManager is consulted only when _pfeilGedrueckt is true. OpenMenu chooses the menu, returns if there is none, places it and sets IsOpen.

Take a mouse click on the arrow where DropDownContextMenu is null and ContextMenu holds a menu. The present lines skip the first branch, pick ContextMenu, set PlacementTarget to this and Placement to Bottom, and open it; the new lines reach OpenMenu and do the same in the same order. Now take _pfeilGedrueckt still true from an earlier press while the button is triggered from the keyboard. MostRecentInputDevice is then not a MouseDevice, so the old condition is true and the new one is false, and both end in base.OnClick. If the arrow is clicked and neither menu is set, nothing opens and Click is not raised, before and after alike.

The public surface stays as it is. DokumenteUserControl declares a SplitButton field and casts another named element to that type, and both need only the class itself. DropDownContextMenu keeps its property registration and its callback, and clearing it to null still leaves the old menu's placement alone, because the null check in the callback remains. All the additions are private, so no calling window has to be adapted.

A test should pin the behaviour rather than the helpers. Assigning a menu to DropDownContextMenu should leave its PlacementTarget as the button and its Placement as Bottom without any click. An arrow click should open the drop-down menu, or the ordinary ContextMenu when no drop-down menu is set, with those same two values, and should not raise Click. A press elsewhere on the button should raise Click and open nothing. The arrow cases also guard the shared name, since they work only if the built Border and the comparison agree.

@@ -18,6 +18,11 @@
 {
     public class SplitButton : Button
     {
+        /// <summary>
+        /// Name of the arrow's border in the content template, by which a press on it is recognised.
+        /// </summary>
+        private const string PfeilName = "pfeil";
+
         private bool _pfeilGedrueckt;
 
         public static readonly DependencyProperty DropDownContextMenuProperty =
@@ -43,7 +48,7 @@
             content.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
             panel.AppendChild(content);
 
-            var pfeil = new FrameworkElementFactory(typeof(Border), "pfeil");
+            var pfeil = new FrameworkElementFactory(typeof(Border), PfeilName);
             pfeil.SetValue(Border.BackgroundProperty, Brushes.Transparent);
             pfeil.SetValue(Border.BorderBrushProperty, Brushes.Gray);
             pfeil.SetValue(Border.BorderThicknessProperty, new Thickness(1, 0, 0, 0));
@@ -70,10 +75,7 @@
         {
             var menu = e.NewValue as ContextMenu;
             if (menu != null)
-            {
-                menu.PlacementTarget = (UIElement)d;
-                menu.Placement = PlacementMode.Bottom;
-            }
+                PlaceUnder((UIElement)d, menu);
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -87,18 +89,31 @@
         /// </summary>
         protected override void OnClick()
         {
-            if (!_pfeilGedrueckt || !(InputManager.Current.MostRecentInputDevice is MouseDevice))
-            {
+            if (_pfeilGedrueckt && InputManager.Current.MostRecentInputDevice is MouseDevice)
+                OpenMenu();
+            else
                 base.OnClick();
+        }
+
+        /// <summary>
+        /// Opens DropDownContextMenu, or ContextMenu where no drop-down menu is set, under the button.
+        /// </summary>
+        private void OpenMenu()
+        {
+            var menu = DropDownContextMenu ?? ContextMenu;
+            if (menu == null)
                 return;
-            }
-            var menu = DropDownContextMenu ?? ContextMenu;
-            if (menu != null)
-            {
-                menu.PlacementTarget = this;
-                menu.Placement = PlacementMode.Bottom;
-                menu.IsOpen = true;
-            }
+            PlaceUnder(this, menu);
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Makes the menu appear directly under the button whenever it is opened.
+        /// </summary>
+        private static void PlaceUnder(UIElement button, ContextMenu menu)
+        {
+            menu.PlacementTarget = button;
+            menu.Placement = PlacementMode.Bottom;
         }
 
         /// <summary>
@@ -109,7 +124,7 @@
             while (element != null && element != this)
             {
                 var frameworkElement = element as FrameworkElement;
-                if (frameworkElement != null && frameworkElement.Name == "pfeil")
+                if (frameworkElement != null && frameworkElement.Name == PfeilName)
                     return true;
                 element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
             }
